The platform facade forgets everything it is asked to do. Scores, achievement unlocks and ad visibility requests go straight to the native layer. In the editor they go nowhere at all. Game code cannot ask whether a score was already posted to a leaderboard this session, which achievements were unlocked, or whether ads were last asked to show or hide. Several menus each keep their own idea of the ad state. We want the facade to keep a per-session record of these requests on every platform, including the editor, so flows can be checked and shared state queried. Existing calls must behave as they do today.

Today the facade is a pure dispatcher. Most public methods check the runtime platform, forward the call to the iOS or Android wrapper and return. PostScore logs its arguments first. On any other platform the call has no effect beyond that log. Nothing is kept between calls. The only state the facade could offer back is what the native getters return, and outside the devices those are fixed placeholders.

That leaves a gap. Ad visibility is toggled from several places in the program. One menu script calls AdsShow with its own adsShowing flag, another hides ads when a social setting is 2, and a base menu script shows them unconditionally. None of them can ask what was requested last, so each has to track it alone or guess. Achievements are unlocked from both the award manager and the awards menu. Scores go out from two result screens. When working in the editor, nothing shows that these calls happened with the expected values, short of reading the PostScore log line. For the other calls there is not even that.

I want a small session record inside the facade. It holds the last score posted per leaderboard id, the set of achievement ids passed to UnlockAchievement, and the last value passed to AdsShow together with whether AdsShow was called at all. Public queries read it back, and one call clears it. The record is filled on every platform, so the editor finally shows what a device build would have sent.

I looked at two other approaches. One is to make the editor path richer by logging each call, but that gives nothing queryable, and game code could not act on a log. The other is to make the facade skip native calls it has already made, such as a second unlock of the same achievement. That would change what reaches the native layer, and the wrappers may rely on repeated calls. The record must be purely observational. Every existing call still reaches the same wrapper with the same arguments, and the record is written only after the platform branch returns. If a wrapper throws, the exception propagates exactly as before and nothing is recorded, so the record only holds requests that went through.

For scores I record the last value, not the best. The facade has no idea whether a leaderboard ranks higher or lower values first; a time trial board would invert any "max" rule. So the query is about the last posted score, and its comment says so. Callers that want a best can compare against it themselves. The getter takes a fallback, which is returned when nothing was posted for that id. I also add a plain yes/no query for whether any score was posted. A caller then does not have to pick a sentinel that might collide with a real score of 0.

Null ids need care. The Dictionary throws ArgumentNullException on a null key. Today PostScore with a null leaderboard id still runs: it logs and forwards the null to the wrapper. If the record blindly used the id as a key, a call that works now would start throwing. So the recording step is skipped for a null leaderboard id or achievement id, and the native call still gets the null as it does today. The queries answer false or the fallback for a null id rather than throwing, so they match.

For ads, a single bool cannot tell "asked to hide" apart from "never asked". The native side may show or hide ads by default, and the facade cannot know which. So I keep a second flag saying whether any request was made. The query takes a fallback for the never-asked case, which puts the default in the caller's hands.

For storage I use Dictionary from System.Collections.Generic. The achievement set is a Dictionary keyed by id with a dummy bool value rather than a HashSet. HashSet lives in a separate assembly that older Unity profiles do not always reference, and Dictionary is certain to be there. The file already imports System.Collections for Hashtable, so the change needs one more using line. The fields are private static, initialised at declaration, which fits a class that is only ever used through static methods.

Threading is not a concern as far as I can tell. The facade is called from game scripts, which run on the main thread. The Java callbacks go through the controller's message handlers, not through these methods. So plain static collections without locks are enough.

The class summary currently says that on other platforms "calls do nothing". Once every call updates the record, that sentence is false. I reword it to say no native call is made there, and I describe the session record in the same summary. PostScore, UnlockAchievement and AdsShow get their own summary lines saying what they remember and that a null id is forwarded but not recorded. The existing AdsShow note about the Android adMob_show path still holds and stays.

The clear call exists because a session is not always the process lifetime. A game may want to start fresh when returning to the title, or a test may need a clean slate between cases. Clearing resets both ad flags too, so the ad query falls back again afterwards.

An example. In the editor today, PostScore("lb_1", null, 1200) logs a line and leaves no trace. With the record, the same call logs the same line. Afterwards the yes/no query for "lb_1" gives true and GetLastPostedScore("lb_1", -1) gives 1200. A later PostScore("lb_1", null, 900) changes that to 900, because the record is last-value. For "lb_2" the getter still returns -1. Another case: before any AdsShow call, GetRequestedAdsVisibility(true) returns true. After AdsShow(false) on Android, the wrapper's adMob_show(false) runs as before, and the query then returns false whatever fallback is passed.

No caller has to change. All existing signatures, return values and the PostScore log text stay the same. IsEnabled, Init, the callback setters, the JSON helpers and the user getters are untouched, so the controller's use of them is unaffected.

A test should cover several things. A posted score is read back, and a later post overwrites it. A null leaderboard id or achievement id neither throws nor records anything. An achievement is reported only after UnlockAchievement with that exact id. The ad query returns its fallback before any request and the last requested value after. Clearing restores all of these to the empty state. Since the record fills in the editor, these can run there without a device.

@@ -1,11 +1,20 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Facade that dispatches each call by runtime platform; on any other platform, such as the editor,
-/// calls do nothing and getters return placeholders.
+/// no native call is made and getters return placeholders. On every platform the facade also keeps
+/// a session record of what it was asked to do: the last score posted per leaderboard, the
+/// achievements unlocked and the last requested ad visibility.
 /// </summary>
 public class OpenFeint {
+	// Session record, filled on every platform after the platform call returns.
+	private static Dictionary<string, int> lastPostedScores = new Dictionary<string, int>();
+	private static Dictionary<string, bool> unlockedAchievements = new Dictionary<string, bool>();
+	private static bool adsVisibilityRequested = false;
+	private static bool adsShowRequested = false;
+
 	public static void Init(string pkgName) {
 	
 		if(UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
@@ -42,6 +51,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Posts the score and remembers it as the last score posted to that leaderboard this session.
+	/// A null leaderboard id is still passed on but not recorded.
+	/// </summary>
 	public static void PostScore(string leaderboardid, string message, int score) {
         Debug.Log("PostScore "+leaderboardid + " " + message +" " +score);
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) 
@@ -52,8 +65,15 @@
 		{
 			OpenFeintAndroid.PostScore(leaderboardid, message, score);
 		}
-	}
-
+		if (leaderboardid != null) {
+			lastPostedScores[leaderboardid] = score;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the achievement and remembers its id for this session.
+	/// A null id is still passed on but not recorded.
+	/// </summary>
 	public static void UnlockAchievement(string acheivementid){
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
@@ -63,6 +83,9 @@
 		{
 			OpenFeintAndroid.UnlockAchievement(acheivementid);
 		}
+		if (acheivementid != null) {
+			unlockedAchievements[acheivementid] = true;
+		}
 	}
 
 	public static void InAppPurchaseStart(string itemid){
@@ -78,6 +101,7 @@
 
 	/// <summary>
 	/// On Android this reaches the Java enableAds method through adMob_show.
+	/// The requested visibility is remembered for this session on every platform.
 	/// </summary>
 	public static void AdsShow(bool show){
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) 
@@ -88,6 +112,8 @@
 		{
 			OpenFeintAndroid.adMob_show(show);
 		}
+		adsVisibilityRequested = true;
+		adsShowRequested = show;
 	}
 
 	public static void OfxSynchronized(){
@@ -101,6 +127,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once a score has been posted to this leaderboard through PostScore this session.
+	/// </summary>
+	public static bool HasPostedScore(string leaderboardid) {
+		if (leaderboardid == null) {
+			return false;
+		}
+		return lastPostedScores.ContainsKey(leaderboardid);
+	}
+
+	/// <summary>
+	/// The last score posted to this leaderboard this session, or fallback if none was posted.
+	/// This is the last value sent, not the best one; the facade does not know how a board is sorted.
+	/// </summary>
+	public static int GetLastPostedScore(string leaderboardid, int fallback) {
+		int score;
+		if (leaderboardid != null && lastPostedScores.TryGetValue(leaderboardid, out score)) {
+			return score;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// True once UnlockAchievement has been called with this id this session.
+	/// </summary>
+	public static bool WasAchievementUnlocked(string acheivementid) {
+		if (acheivementid == null) {
+			return false;
+		}
+		return unlockedAchievements.ContainsKey(acheivementid);
+	}
+
+	/// <summary>
+	/// The visibility last passed to AdsShow this session, or fallback if AdsShow was never called.
+	/// </summary>
+	public static bool GetRequestedAdsVisibility(bool fallback) {
+		if (!adsVisibilityRequested) {
+			return fallback;
+		}
+		return adsShowRequested;
+	}
+
+	/// <summary>
+	/// Forgets the session record of scores, achievements and ad visibility.
+	/// </summary>
+	public static void ClearSessionRecord() {
+		lastPostedScores.Clear();
+		unlockedAchievements.Clear();
+		adsVisibilityRequested = false;
+		adsShowRequested = false;
+	}
+
 	public static string GetOFUserName() {
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
